The delete buttons on the accounts form wipe a save slot the moment they are released. There is no confirmation step, so a stray tap on the wrong slot's delete button permanently loses that save. If it was the active slot, the player is also reset to defaults. A deletion should take a deliberate second press. The first press on a slot's delete button only asks for confirmation on that slot's button text. Pressing the same delete button again carries out the deletion exactly as today. Pressing a different slot's delete button moves the confirmation to that slot and restores the first slot's normal label.

Today each of the three delete cases in `ClickUp` does the same two things straight away. It calls `PlayerGameData.DeleteSelectedSlot` for its slot and then `StateChangeBasedOnDeletion`, and it sets `isDelete` so the close sound plays. Nothing stands between the touch and the loss of data. When the deleted slot equals `eCurrentSaveSlot`, the handler also saves and reloads the player from defaults and moves to the safe form. One mis-tap therefore costs a save and can throw the player out of their game. The three delete buttons sit next to the three save buttons, so such a mis-tap is easy.

The form already has a natural place to show a confirmation prompt, which is the `TextMesh` under each slot button. `SetupSaveSlots` writes either "Empty" or the "Load\nSave N" label into it. I want the first press of a delete button to replace that text with a short prompt and remember which slot is armed. A second press of the same button then performs the deletion. This keeps the form's layout untouched and needs no new GUI objects, which matters because `GetGuiItem` can only find items the form's prefab already contains.

I considered opening a separate confirmation form the way `GuiFormSafe` and `GuiFormMainMenu` are swapped in through `theGuiManager.GuiForm`. That would need a new form asset that probably does not exist, and it would have to carry the chosen slot across forms. A per-form pending field is far smaller and fits the one-click-one-action shape of `ClickUp`.

To restore a label when the confirmation moves elsewhere, I need both the `TextMesh` and the text it showed. `theSaves` holds buttons by insertion order, but mapping an `eSaveSlot` to an index would rely on the enum's numeric values, which I should not assume. Instead `SetupSaveSlots` records the `TextMesh` and its final label in two dictionaries keyed by slot. It does this after the "Empty" check, so the stored label is exactly what the button shows. `System.Collections.Generic` is already imported for `List`.

The delete cases collapse to a single call each. The call returns whether the deletion happened, and that result feeds `isDelete`. So the close sound still plays only when a slot is actually deleted, and an arming press is silent apart from the text change. The comment about deleting before the state change moves with the two calls into the new helper, so it stays true. The pending slot is cleared before `StateChangeBasedOnDeletion` runs. In any case both branches of that method replace the form with a fresh `GuiFormSafe` or `GuiFormAccounts`, whose pending slot starts at `None`.

Edge cases are few. The save and close buttons already switch to another form, so a pending deletion simply disappears with this instance and nothing needs cancelling there. Pressing slot Two's delete while slot One is armed restores One's label and arms Two. An "Empty" slot still asks for confirmation. That is harmless and keeps the rule uniform. The constructor signature and the names other forms use are unchanged, so `new GuiFormAccounts(theGuiManager, this)` from the main menu and safe forms behaves as before.

For example, with slot One active and holding data, pressing "Delete1" today immediately deletes slot One, reloads the player with defaults and shows the safe form. With the new behaviour, the first press leaves the data alone and changes slot One's text from "Load\nSave 1" to "Delete?\nTap again". Only a second press on "Delete1" runs the same deletion and reload as before. Now take "Delete1" followed by "Delete2". Slot One goes back to "Load\nSave 1", slot Two shows the prompt, and nothing is deleted.

A test should pin down several things. A single press never calls `DeleteSelectedSlot`. Two presses on the same delete button call it exactly once, followed by the existing state change. Switching between delete buttons restores the earlier label verbatim, including "Empty". The close sound fires only on the confirming press.

@@ -36,6 +36,17 @@
     private PlayerGameData.eSaveSlot eCurrentSaveSlot = PlayerGameData.eSaveSlot.None;
 
     //
+    // Slot whose delete button was pressed once and waits for a second press. None when nothing is pending.
+    //
+    private PlayerGameData.eSaveSlot ePendingDeleteSlot = PlayerGameData.eSaveSlot.None;
+
+    //
+    // Text of each slot button and the label it shows when no deletion is pending
+    //
+    private Dictionary<PlayerGameData.eSaveSlot, TextMesh> theSlotTexts = new Dictionary<PlayerGameData.eSaveSlot, TextMesh>();
+    private Dictionary<PlayerGameData.eSaveSlot, string> theSlotLabels = new Dictionary<PlayerGameData.eSaveSlot, string>();
+
+    //
     // Setup the Forms
     //
     public GuiFormAccounts(GuiManager theManager, GuiFormController theForm)
@@ -115,23 +126,15 @@
                 break;
 
             case sDelete1:
-                PlayerGameData.DeleteSelectedSlot(PlayerGameData.eSaveSlot.One);
-                // The slot's data is deleted before the state change. If the active slot was
-                // deleted, the reload then starts from defaults.
-                StateChangeBasedOnDeletion(PlayerGameData.eSaveSlot.One);
-                isDelete = true;
+                isDelete = ConfirmDelete(PlayerGameData.eSaveSlot.One);
                 break;
 
             case sDelete2:
-                PlayerGameData.DeleteSelectedSlot(PlayerGameData.eSaveSlot.Two);
-                StateChangeBasedOnDeletion(PlayerGameData.eSaveSlot.Two);
-                isDelete = true;
+                isDelete = ConfirmDelete(PlayerGameData.eSaveSlot.Two);
                 break;
 
             case sDelete3:
-                PlayerGameData.DeleteSelectedSlot(PlayerGameData.eSaveSlot.Three);
-                StateChangeBasedOnDeletion(PlayerGameData.eSaveSlot.Three);
-                isDelete = true;
+                isDelete = ConfirmDelete(PlayerGameData.eSaveSlot.Three);
                 break;
         }
 
@@ -165,6 +168,32 @@
             // Another save game was deleted so set the state back to form accounts
             theGuiManager.GuiForm = new GuiFormAccounts(theGuiManager, this);
         }
+    }
+
+    //
+    // Deleting takes two presses of the same delete button. The first press only asks for
+    // confirmation on the slot's text; the second deletes. Returns true when the slot was deleted.
+    //
+    private bool ConfirmDelete(PlayerGameData.eSaveSlot theSlot)
+    {
+        if (ePendingDeleteSlot != theSlot)
+        {
+            // Moving to another slot's delete button restores the previously asked slot's label
+            if (ePendingDeleteSlot != PlayerGameData.eSaveSlot.None)
+            {
+                theSlotTexts[ePendingDeleteSlot].text = theSlotLabels[ePendingDeleteSlot];
+            }
+            ePendingDeleteSlot = theSlot;
+            theSlotTexts[theSlot].text = "Delete?\nTap again";
+            return false;
+        }
+
+        ePendingDeleteSlot = PlayerGameData.eSaveSlot.None;
+        PlayerGameData.DeleteSelectedSlot(theSlot);
+        // The slot's data is deleted before the state change. If the active slot was
+        // deleted, the reload then starts from defaults.
+        StateChangeBasedOnDeletion(theSlot);
+        return true;
     }
 
     //
@@ -194,6 +223,10 @@
             theText.text = (sNameofSave);
         }
 
+        // Remembered so a pending delete confirmation can be undone
+        theSlotTexts[eSlot] = theText;
+        theSlotLabels[eSlot] = theText.text;
+
         if (eCurrentSaveSlot == eSlot)
         {
             // Only the button for the active save slot shows its Active marker.
